When a workflow's output variables cannot be mapped to the out-parameters, the error text includes the variable values exactly as they print themselves. A value whose own text conversion fails replaces the mapping error with an unrelated exception, and a very large value, such as a whole document held in a string, floods the message. The problem description should always come through: a value that cannot be printed should be marked as such, and an overlong one should be shortened with its full length stated. Ordinary values and nulls should read as they do today.

The error texts here exist to tell someone which output value is wrong, and both places that print a value trust it completely. The mismatch branch hands `outputValue` straight to `string.Format`, and the `ParametersString` overload for variables passes `i.Value` through `Quoted` to `Pair`, which interpolates it. In both cases the value's own text conversion runs while the error is being described, and whatever it returns goes in whole.

That leaves two kinds of awkward input. The first is a value whose `ToString` throws. In the mismatch branch the exception escapes before `errors.Add` receives anything, so the mismatch is lost, and so is anything that would have been recorded after it. In `ParametersString` the exception surfaces while the parameter list is being written. The workflow invoker base class calls both `MergeOutputValues` and `ThrowIfAnyErrors` with the same variables, so probably either path can hide the real mapping problem behind something unrelated.

The second is sheer size. Suppose `Amount` is declared as Int32 and the variable holds a string of 10000 characters. The mismatch text today contains all 10000 of them, and the list of passed variables would repeat them. With the new lines each place shows the first 256 characters followed by `... (length: 10000)`. For the string `5` in the same parameter, the value part is `('System.String:5')` both before and after, because short text is returned untouched.

I want one helper, `ValueText`, that turns a variable value into text safely, and I want both places to use it. Guarding only the mismatch branch would not be enough, since the same value is normally among the passed variables too. Wrapping the whole list in a try block would be cruder: one bad value would cost the reader the names and values of all the others. Handling it value by value keeps everything else readable, and the placeholder names the exception type so that the failure itself is not hidden.

The obvious alternative is to put the protection into `Pair`, since it already formats the second argument. I prefer to leave it alone. `Pair` takes any two objects and probably serves declared parameter names and types as well, and a long generic type name is something the reader needs in full. The length limit belongs to runtime values only, so it is applied where `i.Value` is read. `Pair` then receives a finished string.

Null needs care because it already has a fixed form. `Pair` prints `<null>` for a null second argument, so `ValueText` returns the same text and a null variable named `Amount` still reads `Amount:<null>`. In the mismatch branch null cannot occur at all, as the condition requires `outputValue != null`; the `<object>` and `<null_value>` fallbacks there are never reached and can go. I also keep string interpolation as the conversion inside the helper instead of calling `ToString()` directly, so that a value whose `ToString` returns null still gives empty text, as it does now.

The boundary deserves a moment as well. Text of exactly 256 characters stays whole, and only longer text is cut. At 257 characters the suffix makes the result slightly longer than the original, which I accept in exchange for a simple rule. If the cut would fall between the two halves of a surrogate pair, I stop one character earlier, because half a character in an exception message could cause trouble wherever that message is later encoded. The comparison against the declared type is untouched, so which values are accepted does not change; only the description of them does.

Tests should pin a variable whose `ToString` throws: `ParametersString` returns text with the placeholder and still lists the other variables, and a mismatch on such a value records an error instead of throwing. They should also cover lengths 256 and 257, a surrogate pair across the cut, and the unchanged output for null and for a short value. The class is internal, so whether a test project can reach it directly still has to be checked.

@@ -16,6 +16,10 @@
 {
 	internal static class ParametersExtensions
 	{
+		// The longest value text that an error message shows in full. Variables can hold whole
+		// documents, which would bury the actual problem.
+		private const int MaxValueTextLength = 256;
+
 		public static void ThrowIfAnyErrors(Guid versionId, List<string> errors, WorkflowParameterInfo[] outputParameters, INoAddDictionary<NameKey, object> outputVariables)
 		{
 			// An empty list means no problem was found, and the method returns without doing
@@ -59,7 +63,9 @@
 				// mismatch and the value is not added.
 				if ((outputValue != null) && (!(outputParameterType.IsInstanceOfType(outputValue))))
 				{
-					errors.Add(string.Format("{0} value ('{1}:{2}') does not match.", parameterInfo, (outputValue?.GetType().ToString() ?? "<object>"), outputValue ?? "<null_value>"));
+					// ValueText never throws, so a value that cannot be printed is still recorded as
+					// a mismatch.
+					errors.Add(string.Format("{0} value ('{1}:{2}') does not match.", parameterInfo, outputValue.GetType(), ValueText(outputValue)));
 				}
 				else
 				{
@@ -72,7 +78,8 @@
 
 		public static string ParametersString(this IReadOnlyDictionary<NameKey, object> parameters)
 		{
-			string result = string.Join(", ", parameters.Select(i => Quoted(i.Key, i.Value)));
+			// Each value is converted on its own, so one bad value does not hide the others.
+			string result = string.Join(", ", parameters.Select(i => Quoted(i.Key, ValueText(i.Value))));
 
 			// An empty set gives a placeholder so that the error message never shows an empty
 			// list.
@@ -109,5 +116,34 @@
 			// For example, Quoted("Amount", null) gives "'Amount:<null>'".
 			return $"{o1}:{o2 ?? "<null>"}";
 		}
+
+		private static string ValueText(object value)
+		{
+			if (value == null)
+			{
+				return "<null>";
+			}
+
+			string text;
+			try
+			{
+				text = $"{value}";
+			}
+			catch (Exception exception)
+			{
+				// The text is only needed to describe another problem, so a failing ToString must
+				// not replace that problem with its own exception.
+				return $"<value_text_failed:{exception.GetType().Name}>";
+			}
+
+			if (text.Length <= MaxValueTextLength)
+			{
+				return text;
+			}
+
+			// The cut moves back by one character when it would split a surrogate pair.
+			int length = char.IsHighSurrogate(text[MaxValueTextLength - 1]) ? MaxValueTextLength - 1 : MaxValueTextLength;
+			return $"{text.Substring(0, length)}... (length: {text.Length})";
+		}
 	}
 }
